When an address book is added, the database is created or adopted first and the address book is initialized afterwards. If initialization fails for any reason other than a login problem, the administrator only gets an error on the entry form, and another attempt starts from the beginning, database included, although the database is already there. The same happens after a failure on the address book login panel. The administrator should be told that the database is ready and be asked whether to try only the initialization again; declining should lead back to the entry form.

Adding an address book is two steps in one method. CreateAddressBook, as its summary says, first creates or employs the database and saves the results in hidden fields, then initializes the address book. The two steps can fail independently, but the method has no parameter and no other way in, so whoever calls it always gets both.

That matters when the second step fails. The last catch there marks vcmDBMNewExtra invalid and shows exCreation.Message, which leaves the administrator on the form. The only way forward from the form is the save button, whose handler calls CreateAddressBook again and so starts over with the database. By then the database exists, so a fresh create probably runs into the name check and asks about replacing the database that was made a moment ago. On the employ path the adoption is simply attempted a second time.

The login panel has the same gap. Its OK handler retries only the initialization, with the saved values and the typed credentials, which is the right idea. But its final catch makes vueNewAB active and puts exLogin.Message in the form's validator. One failure that has nothing to do with the login therefore throws the administrator out of the one place where a retry of the second step alone was possible.

What I need is mostly present already. The question panel records who asked and which task to resume, and its OK handler acts on the "CreateAddrBook" task. The location, database name, path flag and address book name are kept in hdfCmdArg01 to hdfCmdArg04. A second task on that panel, meaning "initialize again from the saved values", fits this design without new controls in the markup.

To make the second step reachable alone, I split the method where the first step ends. The first half becomes PrepareAddressBookDB, which returns whether the database is ready and still reports its own errors on the form. CreateAddressBook keeps its name and the second half, and takes a databaseReady flag. With the flag false it prepares the database first; with it true the || short-circuits and the preparation is never called.

I considered testing the hidden fields instead of passing a flag, treating a filled location as proof that the first step is done. That is fragile: the fields keep their values after the administrator returns to the form, so a later save under a different name could skip creating its database. Only the handler that receives the answer knows that this is a retry, so the decision belongs in the call.

I also considered leaving the error on the form and letting the save button detect the half-finished state. That would give one button two meanings, and the administrator might have changed the name or the radio choice in between. An explicit question is clearer, and its answer can only concern the values saved with the database.

Take a database "Sales" with an address book "Sales", where the initialization throws an exception with the message "Timeout expired.". Under the present lines the form comes back with just "Timeout expired." and saving again runs both steps. Under the new lines the question panel says: The database 'Sales' is ready, but the address book 'Sales' could not be initialized: Timeout expired. Do you want to try the initialization again? Yes calls CreateAddressBook(true), which goes straight to the initialization. No shows the form.

The saved values have to drive that retry. The location was a local variable filled by the first step, which a later request does not have, so CreateAddressBook now reads abLoc from hdfCmdArg01 after the preparation has had its chance to fill it. The path flag follows the rule already there: a saved "1" gives doesCreateAB true and anything else gives false, so a retry passes the same flag as the first attempt. The comment on that rule says the field is set earlier in this request, which stops being true, so I correct it.

From the login panel the retry must not use the administrator credentials from session, because the administrator is on that panel to supply address book credentials. So when vueLoginAB asked the question, Yes only goes back to that panel, where the credentials can be entered again and OK repeats the second step. Calling the initialization directly from the answer would mean carrying the typed password across another request, which I do not want.

No means the same for both callers: back to the entry form. For the login panel that matches where the present code already lands after such a failure. The cancel handler today reacts only to vueNewAB, so without a second condition a No to the login panel's question would do nothing and leave the question standing. The database itself stays as it is in either case; I do not remove it on No, since an employed database must certainly not be dropped because its initialization failed.

A failure that never goes away, such as a broken location, must not trap anyone. Each Yes to the entry form's question runs the attempt once and shows the question again with the new message, each Yes to the login panel's question only goes back to that panel, and each No leaves the loop. If a retry ends in one of the two login exceptions, the existing catches still switch to the login panel. In the OK handler the two tasks are an if and an else if, so a run started by "CreateAddrBook" that ends in a new retry question is not followed by a second attempt in the same click.

The message goes into a label rather than a validation summary, and it mixes names with arbitrary exception text, so I encode the composed string before showing it. An exception message with angle brackets then reads as written. Visible behaviour changes in just these two failure cases: the error text appears inside the question and no longer in the form's summary. First-step errors, the specific login messages and the redirect on success keep their present handling. The page is entered through a plain redirect without arguments, so nothing changes for whoever opens it.

A test should make the initialization fail once and then succeed, and check that the create call happens exactly once while the initialization is called twice with the same location, names and flag. The same test on the employ path should see one employ call and a true flag both times. For the login panel, a non-login failure should give the question, Yes should show the login panel and No the form. A last case should confirm that saving from the form after a No still runs the first step.

@@ -299,18 +299,17 @@
 
             if (trueForSave)
             {
-                CreateAddressBook();
-            }
-        }
-
-        /// <summary>
-        /// Runs both steps of adding an address book. The first step creates or employs the
-        /// database and saves its results in the hidden fields; the second initializes the address
-        /// book. The session ends with a redirect only if both steps succeed. First-step errors are
-        /// reported through vcmDBMNewExtra and keep the form showing; login errors in the second
-        /// step switch to the login panel so address book credentials can be entered.
-        /// </summary>
-        private void CreateAddressBook()
+                CreateAddressBook(false);
+            }
+        }
+
+        /// <summary>
+        /// First step of adding an address book: creates or employs the database and saves the
+        /// location, database name, path flag and address book name in the hidden fields for the
+        /// second step. Returns true only if that succeeds; errors of the create or employ call
+        /// are reported through vcmDBMNewExtra and give false, which keeps the form showing.
+        /// </summary>
+        private bool PrepareAddressBookDB()
         {
             String  userName        = Session["DBAdminUser"].ToString();
             String  userPwd         = Session["DBAdminPwd"].ToString();
@@ -397,6 +396,30 @@
                 vcmDBMNewExtra.ErrorMessage = except.Message;
             }
 
+            return trueForSave;
+        }
+
+        /// <summary>
+        /// Runs both steps of adding an address book, or only the second when databaseReady tells
+        /// that an earlier request has completed the first. The second step initializes the
+        /// address book from the values in the hidden fields. The session ends with a redirect
+        /// only if the initialization succeeds. Login errors switch to the login panel so address
+        /// book credentials can be entered; any other error asks whether to initialize again.
+        /// </summary>
+        private void CreateAddressBook(bool databaseReady)
+        {
+            String  userName        = Session["DBAdminUser"].ToString();
+            String  userPwd         = Session["DBAdminPwd"].ToString();
+            // The same rule as in the first step: "True" selects the Auth variant.
+            bool    isNTAuth        = (Session["DBAdminAuth"].ToString() == bool.TrueString);
+
+            // On a retry the database is already in place, so it must not be created or employed
+            // a second time.
+            bool    trueForSave     = (databaseReady || PrepareAddressBookDB());
+
+            // Read only now, because the first step is what fills the field.
+            String  abLoc           = hdfCmdArg01.Value;
+
             // Reset so that only a completed initialization leads to the redirect.
             if (trueForSave)
             {
@@ -404,8 +427,9 @@
                 bool doesCreateAB;
                 try
                 {
-                    // Read back from the hidden field set earlier in this request, by the same
-                    // rule btnDBMLoginABOK_Click uses: "1" gives true, anything else false.
+                    // Read back from the hidden field that the first step set, in this request or
+                    // in an earlier one, by the same rule btnDBMLoginABOK_Click uses: "1" gives
+                    // true, anything else false.
                     if ("1" == hdfCmdArg03.Value)
                     {
                         doesCreateAB        = true;
@@ -441,8 +465,8 @@
                 }
                 catch (Exception exCreation)
                 {
-                    vcmDBMNewExtra.IsValid  = false;
-                    vcmDBMNewExtra.ErrorMessage = exCreation.Message;
+                    // The database is in place by now, so only this step is offered again.
+                    AskRetryInitialize(vueNewAB.ID, exCreation.Message);
                 }
             }
 
@@ -467,7 +491,7 @@
         /// Retries the initialization step with the location, database name, flag and address book
         /// name that CreateAddressBook saved in hidden fields, using the user ID and password typed
         /// on this panel. Login problems keep this panel showing with a message; any other failure
-        /// returns to the new address book form and shows the error there.
+        /// is shown on the question panel, which offers to come back here for another attempt.
         /// </summary>
         protected void btnDBMLoginABOK_Click(object sender, EventArgs e)
         {
@@ -510,11 +534,9 @@
             }
             catch (Exception exLogin)
             {
-                // Other errors go to the new address book form, which becomes the active view so
-                // its summary shows the message.
-                mtvDBMgr.SetActiveView(vueNewAB);
-                vcmDBMNewExtra.IsValid      = false;
-                vcmDBMNewExtra.ErrorMessage = exLogin.Message;
+                // Other errors do not concern the credentials; the question names this panel as
+                // the caller, so a retry returns here instead of starting over on the form.
+                AskRetryInitialize(vueLoginAB.ID, exLogin.Message);
             }
         }
 
@@ -566,9 +588,23 @@
         }
 
         /// <summary>
-        /// Acts only when the question came from the new address book view. It returns to that
-        /// view, whose fields still hold their values, and for "CreateAddrBook" calls
-        /// CreateAddressBook directly, so the name check that raised the question is not repeated.
+        /// Reports that the database is ready but its address book could not be initialized, and
+        /// asks whether to repeat the initialization alone. The names come from the hidden fields,
+        /// which hold what the first step really used.
+        /// </summary>
+        private void AskRetryInitialize(string callerID, string errorText)
+        {
+            string  text            = string.Format("The database '{0}' is ready, but the address book '{1}' could not be initialized: {2} Do you want to try the initialization again?", hdfCmdArg02.Value, hdfCmdArg04.Value, errorText);
+
+            // The label renders its text as markup, so the composed message is encoded first.
+            ShowMessagePage(callerID, "ResetAddrBook", HttpUtility.HtmlEncode(text), MessagePageType.YESNO);
+        }
+
+        /// <summary>
+        /// Returns to the view that asked the question. For the new address book view, whose
+        /// fields still hold their values, it also resumes the task: "CreateAddrBook" runs both
+        /// steps without repeating the name check that raised the question, and "ResetAddrBook"
+        /// runs only the initialization.
         /// </summary>
         protected void btnDBMMsgOK_Click(object sender, EventArgs e)
         {
@@ -578,17 +614,28 @@
 
                 if ("CreateAddrBook" == hdfDBMMsgTaskID.Value)
                 {
-                    CreateAddressBook();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Declining returns to the form without creating anything, so the name can be changed.
+                    CreateAddressBook(false);
+                }
+                else if ("ResetAddrBook" == hdfDBMMsgTaskID.Value)
+                {
+                    CreateAddressBook(true);
+                }
+            }
+            else if (vueLoginAB.ID == hdfDBMMsgCallerID.Value)
+            {
+                // The retry needs address book credentials, so they are asked for again and
+                // btnDBMLoginABOK_Click repeats the initialization.
+                mtvDBMgr.SetActiveView(vueLoginAB);
+            }
+        }
+
+        /// <summary>
+        /// Declining returns to the form, whichever view asked. Nothing further is created; a
+        /// database that the first step has already prepared stays as it is.
         /// </summary>
         protected void btnDBMMsgCancel_Click(object sender, EventArgs e)
         {
-            if (hdfDBMMsgCallerID.Value == vueNewAB.ID)
+            if (hdfDBMMsgCallerID.Value == vueNewAB.ID || hdfDBMMsgCallerID.Value == vueLoginAB.ID)
             {
                 mtvDBMgr.SetActiveView(vueNewAB);
             }
